The explorer bar look only comes in one fixed blue palette. A page that wants an explorer bar in another colour has to override the group style, the three header styles and the three item styles one by one, and keep those shades matching by hand.

It should be possible to ask for the explorer bar look built around a single chosen colour. The header text should take that colour and the group and item backgrounds lighter tints of it. The choice must survive postbacks just as the plain explorer look does today. Asking for no colour should give today's blue look.

Today `SetDefaultExplorerBarStyles` fills seven styles with hard-coded HTML colours through the `Look` helper. These are `DefaultGroupStyle`, the expanded, collapsed and hover styles of `DefaultGroupHeaderAppearance`, and the three default item styles. Before doing so it records `ExplorerBarStyles = true` in the view state. `LoadViewState` checks that flag right after the view state part at index 0 is loaded, and calls the method again if it is set. The comment there explains why: the constructor gives the list bar look, so the explorer look has to be rebuilt before the saved style parts load over it. Nothing in that path can carry a colour, so the palette is fixed at #215DC6 text on #D6DFF7 groups.

The need is a variant of the same look that takes the palette from one colour. It must come back on later requests the same way the plain look does. Because `LoadViewState` reapplies the look rather than storing its seven results, the colour has to be remembered next to the flag. With only the flag, a postback would quietly fall back to blue. The derived styles themselves need nothing new. Whatever the user overrides afterwards is still kept by the style parts, which load after index 0 and win.

I will add an overload, `SetDefaultExplorerBarStyles(Color accent)`, next to the existing method. It keeps the calling style of the two look methods. A settable property whose setter rewrites seven styles would be a surprising side effect in this class, where every other property setter only stores the value it is given. The overload sets the same `ExplorerBarStyles` flag and stores the colour under a new view state key, `ExplorerBarColor`. A read-only `ExplorerBarColor` property reads it back through the existing `Get` helper. `[CallerMemberName]` makes the key match the property name, as it does for every other property kept in the view state here. The renderers or the control can ask which colour is in force, and `Color.Empty` means none.

I leave the flag alone. One option is to turn the bool into a string or some richer value describing the look, but view state saved before this change holds `ExplorerBarStyles` as a bool, and `LoadViewState` reads it with `Get(false, ...)`. Adding a second key that is only present when a colour was chosen leaves that stored format as it is. A page whose view state has only the old flag still rebuilds the plain look.

For the shades I add a small `Tint` helper that moves each channel a share of the way toward white, rounding to the nearest integer. Header backgrounds stay `Color.White`, as in the plain look. Header and item text take the accent. Group and item backgrounds take `Tint(accent, 0.8)`. Hover text takes `Tint(accent, 0.3)`, and the selected item background takes `Tint(accent, 0.7)`. I am not trying to reproduce the fixed blue palette exactly through the formula, because its hand-picked shades do not follow one ratio. That is why an empty colour goes to the parameterless method and not through the tinting.

For example, with the accent #215DC6 = (33, 93, 198), the group background becomes 33 + round(222 × 0.8) = 211, 93 + round(162 × 0.8) = 223 and 198 + round(57 × 0.8) = 244, giving (211, 223, 244). Hover text becomes (100, 142, 215) and the selected background (188, 206, 238). With `Color.DarkGreen`, (0, 100, 0), the groups come out as (204, 224, 204) and the header text is dark green. Today neither call is possible. The only choice gives #D6DFF7 groups and #215DC6 text whatever the page wants.

`Look` currently takes HTML strings and parses them with `ColorTranslator.FromHtml`. The overload works with `Color` values, so I split it. A `Color` version keeps the body: `Reset`, back colour, fore colour, border style, and a one-pixel border width when the border is not `None`. The string version just parses and forwards. The list bar look and the plain explorer look therefore keep producing exactly the styles they produce now.

Several edge cases need care. `Color.Empty` passed to the overload falls back to the plain look, which removes any stored colour. `SetDefaultListbarStyles` also has to remove `ExplorerBarColor`. Otherwise switching to the list bar and later back to the plain explorer look on a reload could resurrect an old colour. The parameterless explorer method removes the key too. That is safe on reload only because `LoadViewState` no longer calls it blindly. It now calls the overload with `this.ExplorerBarColor`, which is either the stored colour or `Color.Empty`, and the empty case lands back on the plain method. When the overload runs again during loading it writes the same colour under the same key. The same already happens to the flag today, so nothing new is dirtied. `Tint` builds opaque colours with `Color.FromArgb(r, g, b)`, so a translucent accent gives opaque tints, while the accent itself keeps its alpha where it is used as text colour.

Storing a `Color` in the `StateBag` should be fine. The page's state formatter probably has a dedicated path for `System.Drawing.Color`, as it does for the `Unit` values already kept here, but this still has to be checked against a real round trip. The comment in `LoadViewState` has to change as well. It currently says the explorer bar look set earlier is applied again, and it should now say that the look comes back with its colour if one was given.

The class's callers do not change. The control reaches `DefaultGroupHeaderAppearance`, the default styles and the other properties through the same members, and `SetDefaultListbarStyles` keeps its signature and result. Exposing the coloured look on the public control is a separate step in the control class. This class only provides the state and the rebuilding.

Tests should pin down several things. The derived colours for #215DC6 should be exactly the values above. After `SetDefaultExplorerBarStyles(accent)`, a save and load into a fresh instance should leave the list bar look replaced by the tinted styles, with the header text equal to the accent. A user override of, say, `DefaultItemStyle.BackColor` made after choosing the colour must still win after the round trip. `SetDefaultListbarStyles` after a coloured look must leave `ExplorerBarColor` empty. Calling the overload with `Color.Empty` must give the same seven styles as the parameterless method. Finally, view state holding only `ExplorerBarStyles = true` and no colour must still rebuild the plain blue look.

@@ -75,6 +75,8 @@
 		internal bool MergeStyles { get { return Get(false); } set { Set(value); } }
 		internal bool NoWrap { get { return Get(false); } set { Set(value); } }
 		internal bool RenderAnchors { get { return Get(false); } set { Set(value); } }
+		/// <summary>The color the explorer bar look was built around, or Color.Empty for the plain look.</summary>
+		internal Color ExplorerBarColor { get { return Get(Color.Empty); } }
 
 		internal HeaderAppearance DefaultGroupHeaderAppearance
 		{
@@ -114,6 +116,7 @@
 		internal void SetDefaultListbarStyles()
 		{
 			this.viewState["ExplorerBarStyles"] = false;
+			this.viewState.Remove("ExplorerBarColor");
 			Look(this.DefaultGroupStyle, "#808080", "White", BorderStyle.None);
 			this.DefaultGroupStyle.Height = Unit.Percentage(100);
 			Look(this.DefaultGroupButtonStyle, "#D4D0C8", "Black", BorderStyle.Outset);
@@ -130,6 +133,7 @@
 		internal void SetDefaultExplorerBarStyles()
 		{
 			this.viewState["ExplorerBarStyles"] = true;
+			this.viewState.Remove("ExplorerBarColor");
 			Look(this.DefaultGroupStyle, "#D6DFF7", "#215DC6", BorderStyle.None);
 			Look(this.DefaultGroupHeaderAppearance.ExpandedStyle, "White", "#215DC6", BorderStyle.None);
 			Look(this.DefaultGroupHeaderAppearance.CollapsedStyle, "White", "#215DC6", BorderStyle.None);
@@ -139,14 +143,56 @@
 			Look(this.DefaultItemSelectedStyle, "#C6D3F7", "#215DC6", BorderStyle.None);
 		}
 
+		/// <summary>
+		/// Fills the default styles with the explorer bar look built around one color: the header and item text
+		/// take the color, the groups and items take light tints of it. An empty color gives the plain look.
+		/// </summary>
+		internal void SetDefaultExplorerBarStyles(Color accent)
+		{
+			if (accent.IsEmpty)
+			{
+				this.SetDefaultExplorerBarStyles();
+				return;
+			}
+			this.viewState["ExplorerBarStyles"] = true;
+			this.viewState["ExplorerBarColor"] = accent;
+			Color groupBack = Tint(accent, 0.8);
+			Color hover = Tint(accent, 0.3);
+			Look(this.DefaultGroupStyle, groupBack, accent, BorderStyle.None);
+			Look(this.DefaultGroupHeaderAppearance.ExpandedStyle, Color.White, accent, BorderStyle.None);
+			Look(this.DefaultGroupHeaderAppearance.CollapsedStyle, Color.White, accent, BorderStyle.None);
+			Look(this.DefaultGroupHeaderAppearance.HoverStyle, Color.White, hover, BorderStyle.None);
+			Look(this.DefaultItemStyle, groupBack, accent, BorderStyle.None);
+			Look(this.DefaultItemHoverStyle, groupBack, hover, BorderStyle.None);
+			Look(this.DefaultItemSelectedStyle, Tint(accent, 0.7), accent, BorderStyle.None);
+		}
+
 		private static void Look(Style style, string backColor, string foreColor, BorderStyle border)
 		{
+			Look(style, ColorTranslator.FromHtml(backColor), ColorTranslator.FromHtml(foreColor), border);
+		}
+
+		private static void Look(Style style, Color backColor, Color foreColor, BorderStyle border)
+		{
 			style.Reset();
-			style.BackColor = ColorTranslator.FromHtml(backColor);
-			style.ForeColor = ColorTranslator.FromHtml(foreColor);
+			style.BackColor = backColor;
+			style.ForeColor = foreColor;
 			style.BorderStyle = border;
 			if (border != BorderStyle.None)
 				style.BorderWidth = Unit.Pixel(1);
+		}
+
+		/// <summary>
+		/// Moves a color the given share of the way toward white.
+		/// </summary>
+		private static Color Tint(Color color, double share)
+		{
+			return Color.FromArgb(Lighten(color.R, share), Lighten(color.G, share), Lighten(color.B, share));
+		}
+
+		private static int Lighten(int channel, double share)
+		{
+			return channel + (int)Math.Round((255 - channel) * share);
 		}
 
 		#endregion Default styles
@@ -204,9 +250,9 @@
 				if (state[i] != null)
 					parts[i].LoadViewState(state[i]);
 				// the constructor gives the list bar look: the explorer bar look set on an earlier request is
-				// applied again, under the style values the view state holds
+				// applied again, with its color if one was given, under the style values the view state holds
 				if (i == 0 && Get(false, "ExplorerBarStyles"))
-					this.SetDefaultExplorerBarStyles();
+					this.SetDefaultExplorerBarStyles(this.ExplorerBarColor);
 			}
 
 			Pair selected = state[parts.Length] as Pair;
